The chat test seeds presence rows into faq_chat_user but never empties that table first. On a rerun the same day against a database that kept its rows, or after other tests have written presence rows, the exact dG_user comparison and the one-row-per-user check rest on leftovers rather than on what the program does. The tests also check less than their comments promise: the presence row of the current user, the rows of other users after a tick, the user grid after a failed tick, and the state of a refused send.

Both tests should start from known tables and pin these points.

The first test starts with DELETE FROM faq_chat and then inserts two presence rows into faq_chat_user: 'kollege' with today's date and the current time, and 'gestern' with an old date. Nothing removes the rows that were already in faq_chat_user. The fixture shares one database across the collection, and it probably keeps its contents for as long as it lives. Any presence row written before this test therefore survives into it, whether by an earlier run on the same day or by the other test turning chat on. Those rows then reach the assertions.

Here is a concrete case. On the first run the tick lists 'kollege' and the current user, so Ui.Spalte(user, "1") ordered with u != "kollege" gives { "kollege", Ich }, which matches. If the 'kollege' row from that run is still there on a second run the same day, the table holds two rows for 'kollege' dated today. dG_user would probably show { "kollege", "kollege", Ich }, and the comparison fails for a reason that has nothing to do with the program. The check "A second tick keeps one presence row per user" has the same flaw. If a stale row for the current user exists, Assert.Single on benutzer = @ich measures the leftover, not whether the tick updates instead of inserting. The cause is missing setup, so the fix is to empty faq_chat_user at the start, beside the existing DELETE FROM faq_chat.

I considered deleting only the rows the test itself inserts, 'kollege' and 'gestern'. That is not enough. The current user's own row is the one the single-row check is about, and it is exactly the row an earlier test or run may have left. Emptying the whole table is simpler and matches what the test already does for faq_chat. The collection runs its tests one after another, so no other test is reading the table at that moment.

Once the table starts empty, the test can check more than it does now. After the first tick, the current user appears in dG_user, which means the program has written a presence row for Ich. Today that row is only seen indirectly through the grid. I want an assertion on the table itself: exactly one row for benutzer = @ich with Datum equal to int.Parse(Ui.Heute). This only makes sense because the table was emptied first. Before that change, a stale row would have made the assertion meaningless.

The one-row-per-user comment says "per user", but only the current user is checked. A tick that duplicated or removed other users' rows would pass. After the second tick I also assert a single row for 'kollege' and a single row for 'gestern'. 'gestern' is still offered in cB_senden_an after the first tick, so the program evidently keeps old rows as recipients, and one row is what should remain. With the table emptied at the start, each of these counts is exactly one unless the program itself copies or deletes rows.

The failure case is the tick inside Db.Ohne, which renames faq_chat_user and faq_chat away. Its comment says it "empties the grids", plural, but only dG_chat.Rows.Count is compared with 0. dG_user is loaded from the presence table, which is missing at that moment, so it should be empty as well. I add the same assertion for dG_user. A tick that cleared only the message grid and left the old user list would then be caught.

The second test relies on a fresh form starting with chat off. Its comment says the first click turns chat on "as in the other test", but nothing checks that. If the initial state ever changed, the two clicks would end on "an", and the test would fail at the wrong place with a misleading message. I put an assertion of "Chat : an" between the two clicks. The toggle is then pinned in both directions, and the later "Chat : aus" check really follows two state changes.

The refusal part checks that no row with Nachricht = 'ungesendet' exists. That is narrow. A refused send that wrote the text under a different form, or any other row, would slip through. The first test may already have filled faq_chat with 'an dich', 'nicht fuer mich', 'Hallo alle' and 'Hallo Kollege', so a whole-table check needs the table emptied at the start of this test too. With DELETE FROM faq_chat before the form is built, I keep the existing 'ungesendet' check and add that faq_chat holds no rows at all after the two refused attempts. With the first test's four rows still present, that count would be four, which is why the delete is required.

A refused message should also still be in tb_chatbox. In the first test a successful send clears the box, and the test asserts "". The counterpart for a refusal is that the text is not thrown away, so the user can send it once chat is on. The handler probably returns right after showing "Bitte Chat einschalten (Button)". I assert that tb_chatbox.Text is still "ungesendet" after both the button and Enter. That separates "refused" from "silently dropped".

None of this changes the program or the shared helpers. Db.Run and Db.Query are called with the same name/value argument pairs the file already uses, and the queries only select from faq_chat_user and faq_chat. Existing checks stay as they are. Every new assertion is a sharpening: the presence-row check against today's date, single rows for the other users, the empty dG_user after the failure, the "an" state after the first click, the empty faq_chat and the kept chat box text. The comments that describe the setup and the one-row check are reworded to say why the tables are emptied and what the tick must leave behind.

One edge case remains outside this change. Ui.Heute and DateTime.Now are read separately for the 'kollege' row, so a run straddling midnight could still mismatch. That is a timing matter, not a leftover-data matter, so I leave it for a separate change. With both tables emptied up front, the tests give the same result whether they run first, second or again on the same database.

@@ -28,6 +28,10 @@
         public void Chat_an_listet_Anwesende_und_Nachrichten_an_mich_oder_alle()
         {
             Db.Run("DELETE FROM faq_chat");
+            // Presence rows from an earlier run or from the other test would otherwise stay in
+            // faq_chat_user: a second 'kollege' row of today would show up twice in dG_user, and
+            // an old row of this user would make the single-row checks below count leftovers.
+            Db.Run("DELETE FROM faq_chat_user");
             // Today's date and the current time as HHmmss, so 'kollege' counts as present; at
             // 14:05:09 Zeit is 140509.
             Db.Run("INSERT INTO faq_chat_user(benutzer,Datum,Zeit) VALUES('kollege',@d,@z)", "@d", int.Parse(Ui.Heute), "@z", int.Parse(DateTime.Now.ToString("HHmmss")));
@@ -42,6 +46,9 @@
             Ui.Call(form, "b_Chat_an_aus_Click");
             Assert.Equal("Chat : an", Ui.Get<Button>(form, "b_Chat_an_aus").Text);
             Ui.Call(form, "chat_ticker_Tick");
+            // faq_chat_user held no row of this user before, so this row is written by the
+            // program and carries today's date.
+            Assert.Single(Db.Query("SELECT id FROM faq_chat_user WHERE benutzer = @ich AND Datum = @d", "@ich", Ich, "@d", int.Parse(Ui.Heute)));
 
             var user = Ui.Get<DataGridView>(form, "dG_user");
             // OrderBy puts 'kollege' first (false sorts before true), so the check holds whatever
@@ -68,23 +75,32 @@
             Assert.Equal(new[] { Ich, "kollege" }, new[] { chat.Rows[0].Cells["4"].Value, chat.Rows[0].Cells["5"].Value });
             Assert.Equal(new[] { Ui.Heute, "5", "2" }, new[] { chat.Rows[0].Cells["1"].Value, chat.Rows[0].Cells["7"].Value, chat.Rows[0].Cells["8"].Value });
 
-            // A second tick keeps one presence row per user.
+            // A second tick keeps one presence row per user: this user's row is updated, and the
+            // rows of the others are neither copied nor dropped.
             Assert.Single(Db.Query("SELECT id FROM faq_chat_user WHERE benutzer = @ich", "@ich", Ich));
+            Assert.Single(Db.Query("SELECT id FROM faq_chat_user WHERE benutzer = 'kollege'"));
+            Assert.Single(Db.Query("SELECT id FROM faq_chat_user WHERE benutzer = 'gestern'"));
 
             // A tick while the database fails empties the grids; the program goes on.
             Db.Ohne(() => Ui.Call(form, "chat_ticker_Tick"), "faq_chat_user", "faq_chat");
             // Ohne has renamed the tables back in its finally block by this point.
             Assert.Equal(0, Ui.Get<DataGridView>(form, "dG_chat").Rows.Count);
+            // The user list is loaded from the missing presence table as well, so it is empty too.
+            Assert.Equal(0, Ui.Get<DataGridView>(form, "dG_user").Rows.Count);
             form.Close();
         }
 
         [Fact]
         public void Chat_aus_verweigert_das_Senden()
         {
+            // Emptied so that the check below sees only what this test's send attempts write,
+            // not the messages the other test sent.
+            Db.Run("DELETE FROM faq_chat");
             var form = Ui.Form1();
-            // The first click turns chat on, as in the other test, and the second turns it off
-            // again.
+            // A new form starts with chat off: the first click turns it on, as in the other test,
+            // and the second turns it off again.
             Ui.Call(form, "b_Chat_an_aus_Click");
+            Assert.Equal("Chat : an", Ui.Get<Button>(form, "b_Chat_an_aus").Text);
             Ui.Call(form, "b_Chat_an_aus_Click");
             Assert.Equal("Chat : aus", Ui.Get<Button>(form, "b_Chat_an_aus").Text);
 
@@ -98,6 +114,11 @@
             // One refusal for the button and one for Enter.
             Assert.Equal(new[] { "Bitte Chat einschalten (Button)", "Bitte Chat einschalten (Button)" }, Ui.Meldungen);
             Assert.Empty(Db.Query("SELECT id FROM faq_chat WHERE Nachricht = 'ungesendet'"));
+            // faq_chat was emptied above, so a refused send may not have written any row at all.
+            Assert.Empty(Db.Query("SELECT id FROM faq_chat"));
+            // A refused message stays in the box, unlike a sent one, so it can be sent once chat
+            // is on.
+            Assert.Equal("ungesendet", Ui.Get<TextBox>(form, "tb_chatbox").Text);
             form.Close();
         }
     }
